The revive test covers only no revive and two revives, and its diamond check is hard-wired to those two cases. A hero who can pay the first revive but not the second is never tested, so the rising price and the loss after a partial revive go unchecked.

`Revive_Costs_Diamonds_Or_The_Battle_Is_Lost` runs with 6 diamonds, which pays for two revives, and with 1 diamond, which pays for none. The cost check is `dia - (revives == 2 ? 6 : 0)`. It only holds for those two rows. A new row with one revive would be told no diamonds were spent, and the test would fail because of the test, not the game. The middle case is the one that matters most: the second revive costs more than the first and cannot be paid. That path should leave the battle lost after exactly one revive.

I want a row `(2, 1, 1)`. With 2 diamonds the first click pays 2. The second popup then shows 4, which the hero cannot afford. The gauge runs out and `Game_Lose` is true, with 0 diamonds left. The current body does not allow this row. Inside `if (revives > 0)` it always clicks `Restart_Button` a second time and expects `Player_Health_Text: 5/5`. With one revive that second click does nothing and the hero stays dead. So I split the block. Any revive at all must show the second price of 4. Only more than one revive clicks again and checks the full 5 HP. This keeps every assertion the 6-diamond row makes today.

For the cost, the prices shown are 2 and then 4, each 2 higher than the last. So n revives cost n * (n + 1) in total. I use `dia - revives * (revives + 1)` instead of adding another special case to the conditional. Under the current line the rows give 6 - 6 = 0 and 1 - 0 = 1. Under the new line they give the same: 6 - 2*3 = 0 and 1 - 0 = 1. The new row gives 2 - 1*2 = 0, where the old formula would have expected 2.

Timing for the new row matches the 1-diamond row. The second popup shows after the same "wait 1.2" the 6-diamond row already relies on. The following "wait 18" then gives its gauge at least 18 seconds, a little less than the 1-diamond row gets, since that row's gauge is already running before its 1.2-second wait. I also rewrite the two comments that spoke only of six diamonds and of the single special case.

@@ -100,6 +100,7 @@
 	// A weak hero without shield dies at the first attack; each revive costs 2 diamonds more.
 	[Theory]
 	[InlineData (6, 2, 0)]	// revives twice: 2 then 4
+	[InlineData (2, 1, 1)]	// revives once for 2, cannot pay the 4 of the second, the battle is lost
 	[InlineData (1, 0, 1)]	// too few: the click does nothing, the gauge runs out, the battle is lost
 	public void Revive_Costs_Diamonds_Or_The_Battle_Is_Lost (int dia, int revives, int lost) {
 		Battle (new Dictionary<string, object> { ["KillBoss2_Armor_Fitness"] = 5, ["KillBoss2_Shield_Shield"] = 0, ["KillBoss2_Dia"] = dia });
@@ -109,8 +110,10 @@
 		Assert.Contains ("Revive_Dia_Text: 2", popup);
 		string second = Play.Type ("click Restart_Button", "wait 1.2", "show");
 		if (revives > 0) {
-			// The second costs 4, so two revives take 6 of the 6 diamonds.
+			// The second costs 4: 2 diamonds cover only the first revive, 6 cover both.
 			Assert.Contains ("Revive_Dia_Text: 4", second);
+		}
+		if (revives > 1) {
 			Play.Type ("click Restart_Button", "wait 1");
 			// A revive restores the 5 HP the low fitness gives in full.
 			Assert.Contains ("Player_Health_Text: 5/5", Play.Type ("show"));
@@ -119,8 +122,9 @@
 		PlayManager play = Find<PlayManager> ("PlayManager");
 		Assert.Equal (revives, play.Revive_Number);
 		Assert.Equal (lost == 1, play.Game_Lose);
-		// Revives are paid only when affordable; with 1 diamond nothing is taken.
-		Assert.Equal (dia - (revives == 2 ? 6 : 0), PlayerPrefs.GetInt ("KillBoss2_Dia"));
+		// Revives are paid only when affordable, 2 then 4, so n revives take n * (n + 1) diamonds;
+		// with 1 diamond nothing is taken.
+		Assert.Equal (dia - revives * (revives + 1), PlayerPrefs.GetInt ("KillBoss2_Dia"));
 		Assert.Empty (Engine.Errors);
 	}
 
